Zooming to the selected rows of a layer frames the wrong area for many geometries. The zoom reads every number in a feature's geometry text and pairs them two at a time. A Z or M value therefore shifts every later pair, and an SRID prefix is read as an x coordinate. A single point, or geometry lying on a horizontal or vertical line, gets a window with no width or height. The zoom should read only the x and y of each position in the well-known text, and always frame the geometry with a usable window.

Zooming to the selected rows works like this today. The method collects every number that appears in each row's Geometry string, using a regular expression for signed decimals with an optional exponent. It then walks the matches two at a time, adding the first of each pair to xs and the second to ys. At the end it zooms the editor to the minimum and maximum of those lists. This only holds when the text is a flat run of x y pairs. Nothing in the text tells the method where one position ends and the next starts.

Well-known text often breaks that assumption. A geometry with a third or fourth ordinate, such as LINESTRING Z (0 0 100, 10 10 100), gives the numbers 0, 0, 100, 10, 10, 100. Paired blindly, that is (0,0), (100,10) and (10,100), so the editor zooms to 0,0 to 100,100 when the line only spans 0,0 to 10,10. The extended form with a spatial reference is worse. SRID=4326;POINT(1 2) yields 4326, 1, 2, which becomes the single pair (4326,1), and the real y value 2 is dropped because it has no partner. The row gets zoomed to a place it is nowhere near.

The second gap is at the end of the method. With one point, or several positions on the same vertical or horizontal line, xs.Min() equals xs.Max() or ys.Min() equals ys.Max(). The window handed to m_editor.Zoom then has no width or no height. POINT (5 7) today asks for Zoom(5, 7, 5, 7). Zooming to one selected point is probably the most common single-row use of this method, and a window of no size is not a sensible request for the editor.

To fix the reading, I first considered parsing the dimension tags: look for Z, M or ZM after the type name, or as a suffix like POINTZ, and step through the numbers in groups of two, three or four. That needs a list of type names and has to reset the dimension for each member of a geometry collection. It also still has to deal with the SRID prefix separately.

The structure of the text itself gives a simpler rule. In well-known text, the ordinates of one position are separated only by spaces. Positions are separated by commas or bounded by parentheses. So if I tokenise the text into numbers and the separators ( ) , and ; and close the current position at every separator, each group I collect is exactly one position. Its first two numbers are x and y, whatever follows them. This handles Z, M and ZM without knowing which tag was used, and it handles both MULTIPOINT (1 2, 3 4) and MULTIPOINT ((1 2), (3 4)). Treating ; as a separator closes the SRID number on its own. A group with fewer than two numbers is not a position, so 4326 is ignored rather than needing its own special case. Type names and EMPTY contain no digits, so the tokenizer never produces anything for them.

The token pattern keeps the old number syntax: an optional sign, digits, an optional fraction and an optional exponent. I widen it slightly to accept forms like .5 and 5., which double.Parse with CultureInfo.InvariantCulture reads without trouble. The number alternative is a named group. That lets the loop tell a number token from a separator with Groups["number"].Success instead of inspecting characters. Separators never reach double.Parse, so the thousands flag in the default float style cannot misread a comma. The regex becomes a static readonly field next to m_layerNameBuffer, because every row of every zoom uses the same pattern. The file already imports System.Text.RegularExpressions, so no new import is needed.

The reading moves into a static helper that takes the geometry text and the two lists and appends each position's x and y. A second small helper closes a position: it adds the first two numbers if there are at least two, then clears the buffer. It runs at each separator and once more at the end of the text, so a trailing position without a closing parenthesis is not lost. The loop in ZoomToRowList shrinks to one call per row. The buffer is local to each call, so a half-read position in one row can never run into the next row's numbers. A null Geometry is still treated as empty text, as the current ?? "" does, and gives no positions.

For the window, I give a zero-size axis a margin only when it needs one and leave real extents exactly as they are. If the width is zero but the height is not, the x range gets half the height on each side, so a vertical line is framed in a roughly square window. A flat horizontal line is handled the same way with the roles swapped. If both are zero, as for a single point, each side gets a fixed margin of one drawing unit. That is held in a named constant so the choice is visible and easy to change. Any fixed number is a guess about the drawing's units. One unit is at least a finite window centred on the point, which is what matters here. Geometry with real width and height keeps exactly the window it gets today, so the usual multi-row zoom does not move.

With the new lines, LINESTRING Z (0 0 100, 10 10 100) reads the positions (0,0) and (10,10). Both sides are non-zero, so the call is Zoom(0, 0, 10, 10). SRID=4326;POINT(1 2) reads 4326 as a lone number, ignores it, and then reads (1,2). That is a single point, so it pads by one unit on each side: Zoom(0, 1, 2, 3). POINT (5 7) becomes Zoom(4, 6, 6, 8). LINESTRING (3 0, 3 10) has width 0 and height 10, so x is padded by 5: Zoom(-2, 0, 8, 10).

There is one behaviour change for text that is not well-known text. A bare run of numbers such as 1 2 3 4, with no commas or parentheses, used to give two pairs. Now it is one position with x 1 and y 2. The method is written around geometry strings in well-known text, and the regex pairing only ever worked for two-dimensional text. I accept this and state it in the helper's comment.

Other things stay as they are. Rows marked -1 are still skipped by the same Where filter. An index outside the feature list still throws from features[row], as it does now. When no row yields a position, xs stays empty and the method still returns without zooming. The signature and protected access are unchanged, so the call with m_rSelectList works as before. HighlightRowsGeometry and GetSelectionSetIndexes are not involved.

The comment on ZoomToRowList currently says only that it zooms to the extents. I extend it to say that points and lines along an axis get a window around them, since callers now get a window that is wider than the bare extents in those cases.

A test should pin down a Z linestring zooming to its x and y range only, and an SRID-prefixed point whose prefix is not taken as a coordinate. It should also cover a single point getting a window of two units centred on it, a vertical line getting a square-ish window, and a rectangle zooming to exactly its bounds as before. A geometry collection mixing Z and plain members would confirm that the per-position grouping does not depend on the tags.

@@ -18,6 +18,12 @@
     partial class DataViewLayer
     {
         private IntPtr m_layerNameBuffer;
+
+        /// <summary>The half size, in drawing units, of the window a zoom gives to a single point.</summary>
+        private const double MinimumZoomHalfSize = 1.0;
+
+        /// <summary>The numbers of well-known text and the characters that end a position in it.</summary>
+        private static readonly Regex s_wktTokens = new Regex(@"(?<number>[-+]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][-+]?[0-9]+)?)|[(),;]");
 
         /// <summary>Reading the layer's rows also names the layer, which the workspace events are matched against.</summary>
         protected override string GetQueryClass()
@@ -127,7 +133,10 @@
             return true;
         }
 
-        /// <summary>Zooms the drawing to the extents of the rows' geometry.</summary>
+        /// <summary>
+        /// Zooms the drawing to the extents of the rows' geometry. A point, or geometry that lies on a
+        /// vertical or horizontal line, is given a window around it instead of a window of no size.
+        /// </summary>
         protected void ZoomToRowList(List<int> rowList)
         {
             List<Gws.IGWSFeature> features = Features();
@@ -135,17 +144,51 @@
             List<double> ys = new List<double>();
             foreach (int row in rowList.Where(r => -1 != r))
             {
-                MatchCollection numbers = Regex.Matches(features[row].Geometry ?? "", @"-?[0-9]+(\.[0-9]+)?([eE][-+]?[0-9]+)?");
-                for (int i = 0; i + 1 < numbers.Count; i += 2)
-                {
-                    xs.Add(double.Parse(numbers[i].Value, CultureInfo.InvariantCulture));
-                    ys.Add(double.Parse(numbers[i + 1].Value, CultureInfo.InvariantCulture));
-                }
+                AddGeometryPositions(features[row].Geometry, xs, ys);
             }
             if (xs.Count > 0)
             {
-                m_editor.Zoom(xs.Min(), ys.Min(), xs.Max(), ys.Max());
+                double minX = xs.Min(), minY = ys.Min(), maxX = xs.Max(), maxY = ys.Max();
+                double width = maxX - minX;
+                double height = maxY - minY;
+                double padX = width > 0 ? 0 : (height > 0 ? height / 2 : MinimumZoomHalfSize);
+                double padY = height > 0 ? 0 : (width > 0 ? width / 2 : MinimumZoomHalfSize);
+                m_editor.Zoom(minX - padX, minY - padY, maxX + padX, maxY + padY);
             }
+        }
+
+        /// <summary>
+        /// Adds the x and y of each position of well-known text to the lists. The numbers of a position
+        /// are separated by spaces and positions by commas or parentheses, so only the first two numbers
+        /// of a position are read and its z or m is left out; a lone number, such as the SRID before the
+        /// semicolon of extended text, is no position. A bare run of numbers is read as one position.
+        /// </summary>
+        private static void AddGeometryPositions(string geometry, List<double> xs, List<double> ys)
+        {
+            List<double> position = new List<double>();
+            foreach (Match token in s_wktTokens.Matches(geometry ?? ""))
+            {
+                if (token.Groups["number"].Success)
+                {
+                    position.Add(double.Parse(token.Value, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    AddPosition(position, xs, ys);
+                }
+            }
+            AddPosition(position, xs, ys);
+        }
+
+        /// <summary>Adds the x and y of the position read so far, if it has both, and starts the next one.</summary>
+        private static void AddPosition(List<double> position, List<double> xs, List<double> ys)
+        {
+            if (position.Count >= 2)
+            {
+                xs.Add(position[0]);
+                ys.Add(position[1]);
+            }
+            position.Clear();
         }
     }
 }
